When one exam registration cannot be turned into an option, the student loses other subjects too. If a subject lookup answers without an Emne element, every later registration is dropped, so the choices offered depend on the order in which the service lists them. A registration without Emnekode or Vurdkombkode, or a subject without Emnenavn_Bokmal, ends the whole prefill with an exception instead of a message. Every registration that can be resolved should give its option, in the same order as now. The ones that cannot should be left out and reported with a single EmneNotFound message, registered after the options.

The loop that turns answers into options stops at the first subject it cannot find. When the answer has no Emne element, it registers EmneNotFound and then hits a break, so nothing after that point is looked at. The comment above it says this is deliberate: earlier options stay, the error is registered once, later subjects are not added. Registering the error once is sensible. Dropping the later subjects is not, because the lookups are independent of each other and one missing subject says nothing about the next.

The waste is plain as well. The header says that the lookups run all at once and that every one is waited for. By the time the loop reaches the break, the answers for the later subjects have already arrived. The code holds the data the student needs and discards it.

Take three registrations, MAT1, FYS1 and KJE1, all with Vurdkombkode EKS, where the service knows the first as Matematikk 1 and the last as Kjemi 1 but returns no Emne for FYS1. The present lines add "Matematikk 1 EKS" with the value MAT1, register the message and stop, so Kjemi 1 never appears. If the service lists FYS1 first, the same student gets no options at all. With the new lines both orders give the two options MAT1 and KJE1 and one message.

The same fault has a harsher form. The first loop reads Emnekode and Vurdkombkode through Element(...).Value, which throws a NullReferenceException when the child is absent, and the result loop does the same with Emnenavn_Bokmal. These are also cases of one registration that cannot be resolved, but here the form designer's message is never used and the exception leaves Trigger.

Vurdkombkode is the awkward one, because it is read after Post has been called for that registration. If the second of three registrations lacks it, two requests have already been started when the exception is thrown, no option has been added, and the third registration is never reached. Under the new lines the second registration sends no request, the first and third go on as usual, and the message is registered once at the end.

So I want one rule for all of these: a registration that lacks a code, or whose subject cannot be named, is left out and remembered, and the rest proceed. A single boolean, emneMissing, is enough to remember it. A list of failed codes would be tempting, but the message is a configured, localizable text with no slot for codes, and changing what it says is a separate question. A registration without Emnekode would have no code to list anyway.

The simplest alternative is to swap the break for a continue and leave RegisterValidationError where it is. That would register the same text once per missing subject, whereas the property's own documentation promises that it is reported once. Moving the call behind the loop keeps that promise and also covers registrations rejected before any lookup is sent. The message then comes after all the options, where today it comes after the options that precede the missing subject.

Another route would be to wrap each registration in a try/catch. I reject it because it would also swallow a request that fails outright, and a service that is down is a different situation from a subject that does not exist. Nothing I write catches exceptions, so a failed request still surfaces as an exception and is not disguised as EmneNotFound.

For reading the children I use the explicit string conversion on XElement, which returns null for a null element instead of throwing. It tells absent from empty, and I only treat absent as unresolved. An empty Vurdkombkode element gives the caption "Matematikk 1 " with a trailing space today and still does, and an empty Emnekode is still sent as a lookup. Tightening those cases would take away options that exist now, which is the opposite of the aim.

Starting a lookup now has a precondition, so I put the check, the request and the pairing together in a private method, StartEmneLookup, which returns null when a code is missing. The order inside it matters: both codes are read before Post is called, so an incomplete registration never leaves a request running with nobody interested in its answer. The query keeps its shape, including the institution number 224. The loop then only decides whether to keep the result or set the flag.

On the result side, a missing Emne and a missing Emnenavn_Bokmal lead to the same place, since in either case there is no name to show. A null-conditional step from Emne to its name child collapses the two into one null check. Falling back to the subject code as caption is possible, but it would put a different kind of text in front of the student, and nothing in the present code suggests it is wanted. The caption itself is still the name, a space and Vurdkombkode, and the stored value is still the subject code.

A few edge cases follow from this. If every registration is unresolved, no option is added and the message is registered once. If two registrations share a subject code but differ in Vurdkombkode, each still has its own lookup and option, and if that subject is unknown there is still only one message. Order is preserved because both loops walk their sequences from the front and only skip entries. When every registration resolves, the flag stays false and the outcome is what it is today.

Callers are not affected at compile time. The tests construct FsMeldtTilEksamenPrefill directly, map PrefillOutput.EksamensEmner and await Trigger with a context, and none of those names or signatures change. A test that expects later subjects to be absent after a missing one would have to be turned around; whether such an expectation exists still has to be checked. Five comments do become false and need rewording: the file header, the documentation of EmneNotFound, and the remarks about the codes each registration must carry, about break and about the throwing name.

A test should pin down the middle case first: three registrations with an unknown second subject, expecting options one and three in that order and exactly one EmneNotFound error. The same set with the unknown subject first proves that order no longer matters. A third case leaves Vurdkombkode out of one registration and checks that no Emne request is sent for it, that Trigger does not throw and that the others appear. A fourth returns an Emne without Emnenavn_Bokmal, and a last one leaves two subjects unresolved and still expects a single message.

@@ -2,11 +2,12 @@
  * Fills exam-subject options on a form from an 11-character birth-and-person number read from the
  * input field. Trigger splits the number and uses the inherited Post to ask the remote service for
  * the exam registrations (Vurdkombmelding) made in the current year and half-year term. It then
- * starts one Emne lookup per registration, runs them all at once and waits for every one. Each
- * answered lookup becomes an EksamensEmner option whose caption is the subject's Bokmål name plus
- * the registration's Vurdkombkode and whose value is the subject code. PropertyGridObject lets the
- * form designer edit the two messages, the input field and the output mapping on the same
- * instance.
+ * starts one Emne lookup per complete registration, runs them all at once and waits for every
+ * one. Each answered lookup becomes an EksamensEmner option whose caption is the subject's Bokmål
+ * name plus the registration's Vurdkombkode and whose value is the subject code. A registration
+ * that lacks a code, or whose subject cannot be named, is left out and reported once through
+ * EmneNotFound, while the others still become options. PropertyGridObject lets the form designer
+ * edit the two messages, the input field and the output mapping on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         public string StudentFagNotFoundMessage { get; set; }
 
         /// <summary>
-        /// Registered when an Emne lookup returns no Emne element; it is reported once, and the
-        /// remaining lookups are then skipped.
+        /// Registered when at least one registration could not be turned into an option: it lacks
+        /// Emnekode or Vurdkombkode, or its lookup returns no Emne element or no Bokmål name. It
+        /// is reported once, after the options for all other registrations have been added.
         /// </summary>
         [eDocument.Core.Resources.Localizable]
         public string EmneNotFound { get; set; }
@@ -111,30 +113,17 @@
             // same time; each is kept with the fields it needs so the results can be paired back
             // in order.
             var studentFagTasks = new List<StudentFagTask>();
+            // Set as soon as one registration has to be left out; the error is registered once, at
+            // the very end.
+            bool emneMissing = false;
             foreach (XElement ele in studentFag)
             {
-                // Each registration must carry Emnekode and Vurdkombkode; Element returns null for
-                // a missing child, and reading Value then throws.
-                var emneKode = ele.Element(ns + "Emnekode").Value;
-
-
-                // Looks up one subject by its code with the institution number fixed at 224, the
-                // same value the teaching prefill uses.
-                xmlQuery = new XDocument(
-                new XElement(ns + "doSelectRequest",
-                    new XElement(ns + "Emne",
-                        new XElement(ns + "Emnekode", emneKode),
-                        new XElement(ns + "Institusjonsnr", 224)))
-                );
-
-                var task = Post(xmlQuery, context);
-
-                var field = new StudentFagTask()
+                StudentFagTask field = StartEmneLookup(ele, context);
+                if (field == null)
                 {
-                    Task = task,
-                    Kode = emneKode,
-                    Vurdkombkode = ele.Element(ns + "Vurdkombkode").Value
-                };
+                    emneMissing = true;
+                    continue;
+                }
 
                 studentFagTasks.Add(field);
 
@@ -149,26 +138,60 @@
             foreach (var studentFagTask in studentFagTasks)
             {
                 XDocument stpxDoc = studentFagTask.Task.Result;
-                var emne = stpxDoc.Root.Element(ns + "Emne");
-
-                // break rather than continue: options already added for earlier subjects stay, the
-                // error is registered once, and later subjects are not added.
-                if (emne == null)
+                // Null both when the answer holds no Emne and when the Emne has no
+                // Emnenavn_Bokmal; either way there is no name to show.
+                var navn = (string)stpxDoc.Root.Element(ns + "Emne")?.Element(ns + "Emnenavn_Bokmal");
+
+                // continue rather than break: an unknown subject only costs its own option, and
+                // later subjects are still added.
+                if (navn == null)
                 {
-                    RegisterValidationError(context, EmneNotFound);
-                    break;
+                    emneMissing = true;
+                    continue;
                 }
-                
+
                 // Example: the name Matematikk 1 with the code EKS gives the caption "Matematikk 1
-                // EKS", while the stored value is the subject code; a missing Emnenavn_Bokmal
-                // throws.
-                var emneNavn = emne.Element(ns + "Emnenavn_Bokmal").Value + " " + studentFagTask.Vurdkombkode;
+                // EKS", while the stored value is the subject code.
+                var emneNavn = navn + " " + studentFagTask.Vurdkombkode;
                 Log.Debug($"Caption: {emneNavn} Value: {studentFagTask.Kode}");
                 AddOutputOption(PrefillOutput.EksamensEmner, emneNavn, studentFagTask.Kode, context);
             }
 
-        }
-
+            // One message, however many registrations were left out.
+            if (emneMissing)
+                RegisterValidationError(context, EmneNotFound);
+
+        }
+
+
+        /// <summary>
+        /// Starts the Emne lookup for one registration without waiting for the answer. Returns
+        /// null, and sends no request, when the registration lacks Emnekode or Vurdkombkode.
+        /// </summary>
+        private StudentFagTask StartEmneLookup(XElement registration, PrefillIntegrationContext context)
+        {
+            // The cast gives null for a missing child, where reading Value would throw.
+            var emneKode = (string)registration.Element(ns + "Emnekode");
+            var vurdkombkode = (string)registration.Element(ns + "Vurdkombkode");
+            if (emneKode == null || vurdkombkode == null)
+                return null;
+
+            // Looks up one subject by its code with the institution number fixed at 224, the
+            // same value the teaching prefill uses.
+            var xmlQuery = new XDocument(
+                new XElement(ns + "doSelectRequest",
+                    new XElement(ns + "Emne",
+                        new XElement(ns + "Emnekode", emneKode),
+                        new XElement(ns + "Institusjonsnr", 224)))
+            );
+
+            return new StudentFagTask()
+            {
+                Task = Post(xmlQuery, context),
+                Kode = emneKode,
+                Vurdkombkode = vurdkombkode
+            };
+        }
 
         /// <summary>
         /// Pairs a pending Emne request with the registration fields that are needed once it
